Steering smoothing for the player's car runs once per rendered frame, so how quickly the wheels follow the keyboard or tilt depends on the frame rate. At 120 fps it reacts four times faster than at 30 fps. Steering response should depend on elapsed time instead, and feel the same at 60 fps as it does now.

Today `steer` is averaged with the new `horizontalInput` once per call of Update, so it closes half the remaining gap every frame. The comment spells this out: holding 1 from 0 gives 0.5, 0.75, 0.875. That is a per-frame rule. On a device that renders at 30 fps the car reaches 0.875 after about 100 ms; at 120 fps it gets there in about 25 ms. Handling therefore changes with hardware and load. The Android brake ramp a few lines above already scales by `Time.deltaTime`, so the steering is the odd one out.

I am keeping the averaging and making it exponential in time. A serialized half-life, defaulting to 1/60 s, sets the blend factor to 1 − 0.5^(deltaTime / halfLife), and `Mathf.Lerp` moves `steer` toward the input by that factor. I considered simply multiplying the factor by `deltaTime`. That is only an approximation and can overshoot past 1 on a long frame. The power form is exact for any frame length and stays below 1. A public field fits the class, which already exposes `debugMenu` and `aiControl` this way, and it lets the feel be tuned per car in the inspector.

For example, at dt = 1/60 the blend is exactly 0.5, so 60 fps behaves as it does now: 0.5, 0.75, 0.875. At dt = 1/30 the old code gives 0.5 after one 33 ms frame; the new code gives 0.75, which matches two frames at 60 fps. At 120 fps the old code reaches 0.9375 after four frames (33 ms); the new code reaches 0.75.

A half-life of zero would divide by zero, and 0/0 on a paused frame gives NaN. So I treat a non-positive half-life as "no smoothing" and copy the input straight through. With `Time.deltaTime` at 0, for example while the time scale is 0, the blend is 0 and steering holds still. The old code kept drifting in that case. The `aiControl` override after the smoothing is untouched. A test should pin down the equal results at two frame rates over the same elapsed time, plus the zero half-life case.

@@ -12,6 +12,10 @@
 	
 	public bool debugMenu = false;
 	public bool aiControl = false;
+	
+	// Time in seconds for steering to close half the gap to the raw input.
+	// 1/60 keeps the previous per-frame halving feel at 60 frames per second.
+	public float steerHalfLife = 1.0f / 60.0f;
 	
 	private float steer;
 	private float accel;
@@ -84,9 +88,14 @@
 		}
 
 		
-		// Averaging with last frame's steer moves steering half the remaining way each frame:
-		// holding 1 from 0 gives 0.5, 0.75, 0.875.
-		steer = (horizontalInput + steer) / 2.0f;
+		// Steering closes half the remaining gap every steerHalfLife seconds, independent of the
+		// frame rate: holding 1 from 0 gives 0.5, 0.75, 0.875 after one, two and three half-lives.
+		if( steerHalfLife > 0.0f ) {
+			float blend = 1.0f - Mathf.Pow(0.5f, Time.deltaTime / steerHalfLife);
+			steer = Mathf.Lerp(steer, horizontalInput, blend);
+		} else {
+			steer = horizontalInput;
+		}
 				
 		if(aiControl) {
 			steer = inputParams.steer;
